The swap calculations promise 0 on success and -1 on failure, but neither outcome can be trusted. A currency-converted fixed leg whose own curve has no discount factor still returns 0, with NaN as its forward exchange rate. When a call does return -1, the caller's flow lists may already hold some periods, and the leg being solved may have lost its -1000 marker to a NaN rate. Any NaN or infinite figure in a period, or in the solved rate, should give -1, and a failed call should leave the caller's legs and lists exactly as passed.

The contract at the top of the file is short: 0 on success, -1 on a failed schedule or a NaN value. I read the code against that sentence and find it broken in both directions. Some NaN results come back as 0, and some -1 results come back with the caller's data already altered. Both halves concern what a return code means, so I treat them as one fault.

The false success sits in the check at the end of the period loop in LegFlows. It tests legDF and legCF only. For a converted leg, the lines just above compute fxForward from the leg's own discount factor and then overwrite legDF with the other curve's factor. From then on the leg's own factor survives only inside fxForward, which nobody tests. A floating leg is probably still caught, because its forward rate feeds legCF, but a fixed leg's flow does not depend on its curve.

Take a converted fixed period with a flow of 15,000, an own factor of NaN and another-curve factor of 0.99. Today fxForward becomes NaN, legDF becomes 0.99 and legCF is 15,000, so the check passes and the period is added as if it were good. With the wider check the NaN in fxForward fails the leg, and the call returns -1. A healthy period, say spot 7 with factors 0.98 and 0.99, gives a forward of about 6.93 and passes both before and after.

Infinity belongs in the same check. If the other curve returns 0 where it has no data, spot 7 with an own factor of 0.98 gives 6.86 divided by 0, which is infinite in double arithmetic and throws nothing. legDF is then 0, neither tested field is NaN, and the period is accepted. Any caller who multiplies flow, forward and factor gets infinity times zero, which is NaN. Refusing it at the source is more honest than letting it surface later.

I prefer to test all four figures of a period in one small predicate instead of adding a third IsNaN to the condition. The rule then reads as "every number in the period is finite", and it does not depend on which field happens to carry which curve's gap. Finiteness is spelled with IsNaN and IsInfinity, because double.IsFinite is missing on the older .NET Framework and I have not confirmed which framework this project targets.

The second half is what a failure leaves behind. SwapValue hands cf1 and cf2 straight to LegFlows, which appends period by period. If leg1 has four good periods and leg2 breaks on its third, the caller gets -1 with four entries in cf1 and two in cf2. Since flows are appended to whatever the lists already hold, a retry with the same lists stacks a second set on top of the leftovers.

So SwapValue builds both legs into lists of its own and copies them over only once both have succeeded. In the same example the caller now gets -1 and two untouched lists. On success cf1 receives leg1's flows and cf2 receives leg2's, in the same order and after any existing entries, so the append behaviour stays. Leg2 is still built only if leg1 succeeded.

Clearing the caller's lists on failure would be shorter, but it would also wipe entries the caller had put there beforehand, and appending is an established behaviour. Remembering the counts and removing the tail would work, yet it needs care if the same list is passed for both legs. Building aside avoids both questions, and the cost is two short-lived lists of a few periods each.

SwapByZero1 has the more awkward variant. It assigns the quotient to leg1.legRate or leg2.legRate before calling SwapValue, so the caller's leg changes even when the rebuild fails. With pv0 at 0, an annuity of 480,000 and pvOther at NaN, the rate is NaN, the leg receives it, and the rebuild then returns -1 because the flows turn NaN. The annuity test does not help, since it only looks for zero.

That lost marker matters because -1000 is how the method chooses which leg to solve. If leg1 was marked and now holds NaN, the comparison with -1000 is false on the next call, and leg2 is picked as the leg to solve instead, while leg1's NaN rate makes the call return -1 again. A caller who refreshes the curves and tries again with the same legs would be asking a different question without knowing it.

I therefore compute the rate into a local, refuse it if it is not finite, and try it on copies of both legs. Only when SwapValue returns 0 are the copies assigned back. The legs are structs, so a plain assignment is a full copy. In the example above the NaN forward already stops the other leg, so the method returns -1 before any rate exists, and leg1 still reads -1000. The check on the quotient stays useful for sums or divisions that overflow from finite inputs.

LegFlows itself keeps appending as it goes and may still leave a partial list when it fails. I see no gain in building aside twice, because both methods that use it will pass lists they own and drop on failure. That arrangement has to be written down, though, or someone will later pass a caller's list through again, so the comment at the check and a summary on the method both say it.

No signature changes, and the legs and lists are still passed by ref. The option pricing code calls both methods and takes the return value, with flow lists it creates itself, so it keeps compiling and gets the same numbers whenever every figure is finite. What it can notice is a -1 where it used to receive 0 with a NaN or infinite forward rate. I still have to check how it reacts to that -1, but it probably treats it like any other failed valuation.

Tests should pin a converted fixed leg with a NaN own factor returning -1, and the same leg with a zero factor on the other curve returning -1. They should start from lists holding one entry and find exactly that entry after a failure in leg2. A failed solve should leave the marked leg at -1000 for either position. Finally, a good solve should still write its rate and append flows whose two values agree, so the success path is held in place too.

@@ -3,7 +3,9 @@
  * the same. Each leg comes from LegFlows, which takes the schedule, today, year fractions and
  * discount factors from GalvefenFoundationCommon and drops periods already paid. A leg whose
  * fxRate is not 1 is converted into the other leg's currency and discounted on that leg's curve.
- * The methods return 0 on success and -1 on any failed schedule or NaN value.
+ * The methods return 0 on success and -1 on any failed schedule or any value that is NaN or
+ * infinite, the forward FX rate and the solved rate included. After -1 the caller's legs and
+ * flow lists are as they were passed in.
  */
 using System.Collections.Generic;
 using Galvefen.Fundation.Common.Quant;
@@ -43,23 +45,37 @@
         /// <summary>
         /// 两腿现金流：固定腿 本金 x 票息 x 计息期，浮动腿 本金 x (远期 + 点差) x 计息期，折现因子取自腿的曲线（换汇的腿按远期汇率换算，以另一腿的曲线折现）
         /// </summary>
+        /// <remarks>
+        /// 成功时两腿现金流分别追加在cf1、cf2已有内容之后；失败时cf1、cf2保持不变
+        /// </remarks>
+        /// <returns>0成功；-1失败（日程生成失败，或任一期出现NaN或无穷大）</returns>
         public static int SwapValue(ref strLegData leg1, ref strLegData leg2, int start, int end, int adjust,
             ref List<strPayData> cf1, ref List<strPayData> cf2)
         {
-            // Flows are appended to whatever cf1 and cf2 already hold, and leg2 is built only if
-            // leg1 succeeded.
-            if (LegFlows(leg1, leg2.shortName, start, end, adjust, cf1) == -1 || LegFlows(leg2, leg1.shortName, start, end, adjust, cf2) == -1)
+            // Both legs are built aside first, leg2 only if leg1 succeeded, so that a failure in
+            // either one leaves cf1 and cf2 as the caller passed them.
+            var flows1 = new List<strPayData>();
+            var flows2 = new List<strPayData>();
+            if (LegFlows(leg1, leg2.shortName, start, end, adjust, flows1) == -1 || LegFlows(leg2, leg1.shortName, start, end, adjust, flows2) == -1)
                 return -1;
+            // Flows are appended to whatever cf1 and cf2 already hold.
+            cf1.AddRange(flows1);
+            cf2.AddRange(flows2);
             return 0;
         }
 
         /// <summary>
         /// 求标为-1000的腿的利率，使互换价值为零
         /// </summary>
+        /// <remarks>
+        /// 成功时写回求得的利率并追加现金流；失败时两腿（包括-1000标记）及cf1、cf2保持不变
+        /// </remarks>
+        /// <returns>0成功；-1失败（日程生成失败，任一期出现NaN或无穷大，或利率无解）</returns>
         public static int SwapByZero1(ref strLegData leg1, ref strLegData leg2, int start, int end, int adjust,
             ref List<strPayData> cf1, ref List<strPayData> cf2)
         {
-            // leg1 is solved when its rate is -1000; otherwise leg2 is.
+            // leg1 is solved when its rate is -1000; otherwise leg2 is. A failed call must keep
+            // that marker, or a second call with the same legs would solve leg2 instead of leg1.
             bool first = leg1.legRate == -1000;
             // strLegData is a struct, so solve and other are copies, and only the assignments
             // below change the caller's legs.
@@ -84,14 +100,48 @@
                 pvOther += p.legCF * p.fxForward * p.legDF;
             if (annuity == 0)
                 return -1;
+            double rate = (pvOther - pv0) / annuity;
+            // Finite flows can still overflow in the sums or in the division, and then there is
+            // no rate to hand back.
+            if (!IsFinite(rate))
+                return -1;
+            // The rate is tried on copies of both legs, so that a failure below does not reach
+            // the caller's legs.
+            strLegData solved1 = leg1;
+            strLegData solved2 = leg2;
             if (first)
-                leg1.legRate = (pvOther - pv0) / annuity;
+                solved1.legRate = rate;
             else
-                leg2.legRate = (pvOther - pv0) / annuity;
+                solved2.legRate = rate;
             // Both legs are rebuilt so that the returned flows carry the solved rate.
-            return SwapValue(ref leg1, ref leg2, start, end, adjust, ref cf1, ref cf2);
+            if (SwapValue(ref solved1, ref solved2, start, end, adjust, ref cf1, ref cf2) == -1)
+                return -1;
+            leg1 = solved1;
+            leg2 = solved2;
+            return 0;
         }
 
+        /// <summary>
+        /// 既不是NaN也不是无穷大
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// 一期现金流的各数值是否都可用
+        /// </summary>
+        private static bool IsUsable(strPayData p)
+        {
+            // On a converted leg legDF holds the other curve's factor, so a fixed leg shows a gap
+            // in its own curve only in fxForward.
+            return IsFinite(p.accrual) && IsFinite(p.legCF) && IsFinite(p.legDF) && IsFinite(p.fxForward);
+        }
+
+        /// <summary>
+        /// 一条腿的现金流，逐期追加到cf；失败时cf可能只含前几期，调用处须传入自建的列表并在失败时丢弃
+        /// </summary>
         private static int LegFlows(strLegData leg, string otherCurve, int start, int end, int adjust, List<strPayData> cf)
         {
             var schedule = new List<GalvefenFoundationCommon.strDateSection>();
@@ -127,8 +177,9 @@
                     p.fxForward = leg.fxRate * p.legDF / otherDF;
                     p.legDF = otherDF;
                 }
-                // A NaN fails the leg, but the earlier periods stay in cf.
-                if (double.IsNaN(p.legDF) || double.IsNaN(p.legCF))
+                // One unusable figure fails the whole leg. The earlier periods stay in cf, which
+                // is why the methods above pass lists of their own and not the caller's.
+                if (!IsUsable(p))
                     return -1;
                 cf.Add(p);
             }
